When an order that already has dimensions is opened again on the shipment detail screen, the Length, Width and Height boxes come up empty and Qty shows 1. Only the cube total is visible. Users can't check or adjust the dimensions they entered before, and retyping them silently replaces the stored cube. Reopening the screen should show the saved dimensions and quantity, and should not change the order's volume.

Whenever Length, Width, Height and Qty are all above zero, txtLength_TextChanged builds a CubeInfo from those four boxes. It stores the result as the first entry of order.Cubes, writes cube.Cube into order.Volume and shows it in txtVolume. So the dimensions already live on the order. Load, however, only fills txtVolume from order.Volume and never reads order.Cubes back into the boxes. Take an order entered earlier as 48 × 40 × 36 with Qty 2. On reopening, the screen shows Cu 80.0 next to three blank dimension boxes and a Qty of 1. The volume appears with nothing to explain it. To correct one dimension, the user has to type all three again from memory.

I want Load to copy the first cube's Length, Width, Height and Qty into their boxes when order.Cubes has an entry. The obvious approach is to set the four Text properties. That is not enough by itself, because each assignment fires txtLength_TextChanged. After the last of the four, the handler sees all values above zero and rebuilds the cube. It replaces order.Cubes[0] with a new object and overwrites order.Volume with the recomputed figure. The volume box is editable and btnDone_Click saves atod(txtVolume.Text) into order.Volume. So if someone typed 75 over the computed 80, just opening the form would quietly bring back 80. I could save order.Volume before the prefill and restore it afterwards, but the cube object would still be swapped for a copy. Instead I add a private flag that is set only while Load fills the boxes, and the handler returns at once while it is set. Showing the dimensions then changes nothing on the order. Later typing recalculates exactly as it does today.

Edge cases: a stored cube always has all four values above zero, because the handler only stores one when every check passes. So a prefilled box is never zero or blank. An order with no cubes goes through Load unchanged: the boxes stay blank and Qty keeps its designer default of 1. I format the dimensions with DoubleToString and one decimal place, like the other measurement boxes, and the quantity with IntToString, like Pieces and Skids. I read the entry with a cast to CubeInfo, which works whether Cubes is typed or untyped. In read-only mode the panel is disabled, but the boxes still show the values, which helps anyone reviewing the order. The dimension boxes are not wired to CheckOnChange, so the Done button state is unaffected.

With the 48/40/36, Qty 2 example, the boxes now show 48.0, 40.0, 36.0 and 2, and Cu shows order.Volume exactly as stored. If the stored volume is the hand-typed 75, the box still shows 75.0 after opening, rather than being reset to 80. If the user then changes Height to 18, the handler runs normally and gives 48 × 40 × 18 / 1728 × 2 = 40.

A test should open an order whose cube is 48/40/36/2 and whose volume is 75. It should check that the four boxes are filled, that order.Volume is still 75, and that order.Cubes[0] is the same object. Then, after Height is set to 18, order.Volume should be 40.

@@ -206,6 +206,20 @@
       txtFootage.Text = NorleRio.Global.DoubleToString(order.Footage, "#####0.0");
       txtVolume.Text = NorleRio.Global.DoubleToString(order.Volume, "#####0.0");
 
+      // Show the dimensions kept from an earlier visit so they can be checked or adjusted;
+      // the stored cube and Volume are left exactly as they are.
+      if (order.Cubes.Count > 0)
+      {
+        CubeInfo cube;
+        cube = (CubeInfo) order.Cubes[0];
+        bLoadingCube = true;
+        txtQty.Text = NorleRio.Global.IntToString(cube.Qty, "##0");
+        txtLength.Text = NorleRio.Global.DoubleToString(cube.Length, "####0.0");
+        txtWidth.Text = NorleRio.Global.DoubleToString(cube.Width, "####0.0");
+        txtHeight.Text = NorleRio.Global.DoubleToString(cube.Height, "####0.0");
+        bLoadingCube = false;
+      }
+
 	    Cursor.Current = Cursors.Default; //Restore the default cursor
 	    // Starting in Cust Pro Bill makes GotFocus record lastCustProBill and makes it the scan
 	    // target.
@@ -237,11 +251,21 @@
     }
     
 	/// <summary>
+	/// True while Load copies the stored cube into the dimension boxes, so the handler below
+	/// doesn't rebuild the cube or overwrite order.Volume just for showing it.
+	/// </summary>
+	private bool bLoadingCube;
+
+	/// <summary>
 	/// Shared TextChanged handler for Length, Width, Height and Qty. For example, 48 × 40 × 36 with
 	/// Qty 2 gives 69120 / 1728 = 40, times 2 = 80.
 	/// </summary>
 	private void txtLength_TextChanged(object sender, System.EventArgs e)
 	{
+		if (bLoadingCube)
+		{
+			return;
+		}
 		int iQty;
 		double dLength, dWidth, dHeight;
 		bool bOk;
